Anything that displays an EntityConfig has no way to learn that its visibility, opacity or scale range has changed. The only signal is Changed, which asks the owner to save to the database and fires only when a caller remembers NotifyChanged, so a second view of the same config goes stale. EntityConfig should support the standard .NET property change notification for these four properties, reporting only real changes of the stored value. When a config is assigned from another or read from XML, listeners must hear nothing until all four values are in place. When Changed fires must stay as it is.

EntityConfig carries four values that describe how an entity layer is displayed: IsVisible, Opacity, MinimumScale and MaximumScale. Today three of them are plain auto-properties, and Opacity only clamps what it receives before storing it. Writing any of them is silent. The object that holds the display state has no means of saying that the state has moved.

The one signal it does have is Changed, and its documentation gives that event a narrow meaning: it tells the creator or parent to save to the database. The comment in NotifyChanged says that setters never raise it and that callers must do so themselves. So Changed is really a save request. It does not say which value moved, and it does not come at all if the writer has not asked for a save.

That matters because several parts of the program touch the same kind of object. EntityConfigExViewModel writes IsVisible and MinimumScale straight onto its EntityConfig, while EntityConfigViewModel copies its own values across and then calls NotifyChanged. If two of these, or a panel and a map layer, share one instance, the one that did not do the writing keeps showing the old value until something else makes it look again.

The tempting shortcut is to raise Changed from the setters. I reject it because of what Changed means: a slider dragged through thirty opacity values would probably become thirty database writes, and a view model that sets several values and then calls NotifyChanged once would trigger a save per property plus the final one. Display refresh and persistence run at different rates, so they need separate signals. Changed keeps its present rule and only its explanatory comment needs to mention the other event.

For the display signal I use INotifyPropertyChanged from System.ComponentModel. Binding code on the platform already understands it, and it carries the property name, so a listener can refresh only what it needs. A home-made event with its own argument type would give the same information while forcing every consumer to write an adapter. Adding an interface to the class is compatible with everyone who constructs, reads or writes a config today.

The auto-properties need backing fields so that the setter can compare before storing. All four setters go through one private SetValue helper, which returns early when the incoming value equals the stored one and otherwise stores it and reports the name. The name comes from CallerMemberName, so there is no string to get wrong in each property. Comparison uses EqualityComparer<T>.Default, which for doubles means double.Equals, so assigning NaN over NaN does not count as a change; with the != operator it would be reported on every write.

Opacity needs a little care because of its clamp. The clamp has to run before the comparison, since the stored value is what listeners will read. Take a config whose Opacity is 0.4 and write 1.5 to it. Under the present setter the field becomes 1 and nobody is told. Under the new one the field also becomes 1, and PropertyChanged is raised once with the name Opacity; a listener that reads the property back gets 1. Writing 1.5 a second time clamps to 1 again, matches the stored value and raises nothing.

AssignFrom and FromXElement are the harder part. Both write the four properties one after another, with MinimumScale before MaximumScale. If each setter reported immediately, a listener could run in the middle. Suppose a config has a range of 1000 to 5000 and is assigned from one with 10000 to 50000. Right after the MinimumScale write, a listener would read 10000 as the minimum and 5000 as the maximum, an inverted range that neither config ever held. A map layer reacting to that could flicker or hide itself for no reason.

So both methods hold the reports back. While a bulk update is running, SetValue adds the name to a list; when the update ends, the list is taken out, the field is reset to null, and one PropertyChanged is raised per name. In the example above, with equal visibility and opacity, a listener hears MinimumScale and then MaximumScale, and at both moments it reads 10000 and 50000. The two untouched properties are not mentioned. Resetting the field before raising also matters: a listener that writes to the config, or even calls AssignFrom, from inside its handler gets ordinary reporting and does not append to a list that is being walked.

I use try and finally for this because FromXElement can throw halfway. The casts on the attributes and elements throw when the text is not a valid bool or double, and by then earlier properties may already be stored. That partial result is what happens today and I leave it alone. With finally, the properties that really did change are still reported, so listeners agree with the object even then, and the hold cannot stay on and silence the config for good. The exception still reaches the caller as before.

An alternative is to compute all four values first, write the fields directly and compare old with new at the end. It would also avoid the intermediate state, but it would change what a malformed element leaves behind, and it would bypass the Opacity setter, so the clamp would need repeating. Keeping the property assignments as they are and only delaying the reports leaves the assigned values the same in every case, including a missing attribute or element, which still keeps its current setting.

Some derived configs extend these methods; LineEntityConfig, for instance, finishes its assignment by calling base.AssignFrom and calls base.FromXElement when reading. The guarantee I give covers the four properties held here. A derived type's own settings are not reported by this work, and when its override loads them after the base call, a listener may probably hear about the base values first. Extending the hold to derived types would mean a protected contract with nesting rules, and nothing needs that yet, so the helpers stay private.

The usual cautions about the pattern apply. A config that outlives its views will keep them alive through their subscriptions unless they unsubscribe or use weak subscriptions, just as with Changed today. Events arrive on whichever thread does the writing. The attribute and element names used for reading stay as they are, so saved configs are unaffected, and with no subscriber the only cost is a comparison per write and a short-lived list per bulk update.

Tests should pin down a single report with the right name for each property, silence when the same value is written again, and silence for an Opacity write that clamps to the stored value. For AssignFrom and FromXElement, a handler should record both scales each time it is called and never see a mixed pair. A partial element should report only the values it holds and changes. An element with a valid IsVisible and an unreadable Opacity should still throw, having reported IsVisible if that changed, and a later plain write should be reported at once. Finally, Changed must stay silent for property writes and both bulk methods, and fire exactly once for each NotifyChanged call.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using ElleVo.Common.Helpers;
 
@@ -8,10 +11,17 @@
     /// data class for communicating entity layer UI configuration
     /// notes:  EntityConfig should never be subclassed due to Equals/GetHashcode
     /// design:  clone/assign/copy ctor, default constructor, Xml Read/Write.
+    /// events:  PropertyChanged follows every value for display, Changed asks the parent to save.
     /// </summary>
-    public class EntityConfig : IEquatable<EntityConfig>, IMapScaleDisplay
+    public class EntityConfig : IEquatable<EntityConfig>, IMapScaleDisplay, INotifyPropertyChanged
     {
+        private bool isVisible;
         private double opacity;
+        private double minimumScale;
+        private double maximumScale;
+
+        // Names of the properties changed during a bulk update; null while none is running.
+        private List<string> heldPropertyNames;
 
         /// <summary>
         /// Creates a config with default scale range, visible and fully opaque
@@ -58,16 +68,29 @@
         /// </summary>
         public virtual EntityConfig AssignFrom(EntityConfig other)
         {
-            IsVisible = other.IsVisible;
-            Opacity = other.Opacity;
-            MinimumScale = other.MinimumScale;
-            MaximumScale = other.MaximumScale;
+            // Listeners hear of the changes only once all four values are in place.
+            BeginBulkUpdate();
+            try
+            {
+                IsVisible = other.IsVisible;
+                Opacity = other.Opacity;
+                MinimumScale = other.MinimumScale;
+                MaximumScale = other.MaximumScale;
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
 
             return this;
         }
 
         /// <inheritdoc />
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get => isVisible;
+            set => SetValue(ref isVisible, value);
+        }
 
         /// <inheritdoc />
         public double Opacity
@@ -75,14 +98,22 @@
             get => opacity;
             // Out-of-range values are clamped rather than rejected, e.g. 1.5 is stored as 1 and
             // -0.2 as 0.
-            set => opacity = value.Clamp(0, 1);
-        }
-
-        /// <inheritdoc />
-        public double MinimumScale { get; set; }
-
-        /// <inheritdoc />
-        public double MaximumScale { get; set; }
+            set => SetValue(ref opacity, value.Clamp(0, 1));
+        }
+
+        /// <inheritdoc />
+        public double MinimumScale
+        {
+            get => minimumScale;
+            set => SetValue(ref minimumScale, value);
+        }
+
+        /// <inheritdoc />
+        public double MaximumScale
+        {
+            get => maximumScale;
+            set => SetValue(ref maximumScale, value);
+        }
 
         /// <summary>
         /// Write this config out to an XElement
@@ -111,16 +142,31 @@
 
             // Each missing value keeps its current setting, so a partial element updates only what
             // it holds.
-            IsVisible = (bool?)element.Attribute(nameof(IsVisible)) ?? IsVisible;
-            Opacity = (double?)element.Attribute(nameof(Opacity)) ?? Opacity;
-            MinimumScale = (double?)element.Element(nameof(MinimumScale)) ?? MinimumScale;
-            MaximumScale = (double?)element.Element(nameof(MaximumScale)) ?? MaximumScale;            
+            BeginBulkUpdate();
+            try
+            {
+                IsVisible = (bool?)element.Attribute(nameof(IsVisible)) ?? IsVisible;
+                Opacity = (double?)element.Attribute(nameof(Opacity)) ?? Opacity;
+                MinimumScale = (double?)element.Element(nameof(MinimumScale)) ?? MinimumScale;
+                MaximumScale = (double?)element.Element(nameof(MaximumScale)) ?? MaximumScale;
+            }
+            finally
+            {
+                // Text that does not parse throws above; what was stored before it is still reported.
+                EndBulkUpdate();
+            }
         }
 
         /// <summary>
         /// indicates to creator/parent to save us to database
         /// </summary>
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// indicates to views that a property holds a new value
+        /// </summary>
+        /// <remarks>raised by the setters themselves; it does not ask for a save, see <see cref="Changed"/></remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// notifies of changed, so parent can save to database
@@ -128,9 +174,51 @@
         /// <remarks>this should be done by each instance whenever we change some property</remarks>
         public void NotifyChanged()
         {
-            // Setters never raise this, so callers must call NotifyChanged after a change; with no
-            // subscribers nothing happens.
+            // Setters raise PropertyChanged but never this, so callers must call NotifyChanged
+            // after a change that is to be saved; with no subscribers nothing happens.
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a property value and reports it, unless it equals the value already stored
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+
+            if (heldPropertyNames != null)
+                heldPropertyNames.Add(propertyName);
+            else
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until <see cref="EndBulkUpdate"/>
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            heldPropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Reports every property that changed since <see cref="BeginBulkUpdate"/>
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            // Reset before raising, because a listener may change this config again.
+            var propertyNames = heldPropertyNames;
+            heldPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <inheritdoc />
